When a user checks a line that is not a plan itself, such as a parent line with several plans below it, the plan selection comes back without any of those plans. Even plans under it that are checked themselves are lost. Checking a parent line should select every plan below it, at any depth and whatever the plan's own check state, so that users need not check plans one by one before opening the division view. Selections in which no checked line sits above a plan must give the same plans as today.

The recursive GetCheckedPlansIdentifiers walks the row datas and treats line rows and other rows differently. For a row whose creator is a DataSheetLineBaseRowCreator, it looks at IsChecked first. If the line is checked, the identifier is added only when the creator is a DataSheetContractExecutionPlanPriceListExecutionPlanSubContentRowCreator. The descent into AllChildRows sits in the else branch, so it only happens for lines that are not checked.

The gap follows from that else. A checked line that is not a plan row adds nothing and also stops the walk, so everything under it disappears from the result. The comment in that branch describes exactly this behaviour. For the user it is the reverse of what a check mark suggests, because checking the parent line makes the selection smaller. ShowDivisionViewInternal reads its plan ids from this search, so the division view probably opens without the plans the user meant.

Take an unchecked line with two plans below it, P1 unchecked and P2 checked. The present code descends and returns a list with P2. If the user now also checks the parent line, the present code returns an empty list, because the checked line is not a plan and its children are never visited. With the new code the first case still gives P2, and the second case gives P1 and P2 in row order.

The smallest fix would be to descend into the children of a checked non-plan line and keep judging each row by its own check mark. That would bring back P2 in the example, but P1 would still be missing, and a parent with no individually checked plans would still give nothing. The useful meaning of checking a parent is that it stands for what is below it, so the walk has to remember that it passed a checked line.

I therefore give the recursive method a bool parameter, isBelowCheckedLine. The outer method passes false, since no line sits above the top rows. Inside the loop, isSelected starts from that parameter, and for line rows it also becomes true when the row itself is checked. The value is handed on to the recursive call, so it reaches plans at any depth. I prefer this to a second method that collects every plan below a row, because such a method would repeat the same traversal and the same type test on the plan row creator.

A plan that is selected, either by its own check or by a checked line above it, is added and its children are not visited. That is already how a checked plan behaves, and I keep it so that one plan row gives one identifier. A plan row that is not selected is still descended into, as it is now. Since each row is visited at most once, the new rule cannot add the same row twice, even when both the parent line and the plan are checked.

Rows that are not lines keep their present role. Their own check state is ignored today and the search simply continues below them, and I leave that alone, because the need is about lines. They do have to pass the selection on, though. If a checked line contains a grouping row of another type and the plans sit under that row, isSelected keeps the inherited value and the plans are still found.

A plan that is unchecked under a checked parent is now included. I considered leaving out plans that hold an explicit false, but the existing test treats a missing value and false alike, and I cannot tell from IsChecked whether a false means a deliberate choice or just the initial state. Taking the checked line as a whole is the predictable rule, and the comments and the method summary need to say so.

Two limits remain. The search only sees rows that are present in AllChildRows, so if the children of a collapsed line are loaded later, checking that line would still miss them; whether that happens depends on how the tree is filled and still has to be checked. The code also reads Plan.UniqueIdentifier on plan rows that are not checked themselves. They use the same row creator type as checked plans, so Plan is probably set there as well, but that is worth confirming.

A test should pin down the two example trees, with P2 alone for the unchecked parent and P1 and P2 for the checked one. It should also cover a checked line with a row that is not a line between it and the plans, and a checked plan with another plan nested below it, which must give only the outer plan. A last case with nothing checked should give an empty list when rows exist, so that the inherited flag does not leak from one sibling to the next. That cannot happen here, because isSelected is set afresh for every row in the loop.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Gets CustomList with the identifiers of each checkbox checked plan, ready to send into service.
+        /// A checked line that is not a plan itself stands for all the plans below it.
         /// </summary>
         /// <returns>CustomList with plan identifiers.</returns>
         private CustomListDataContract<string> GetCheckedPlansIdentifiers()
@@ -89,7 +90,8 @@
             {
                 checkedIdentifiers = new CustomListDataContract<string>();
 
-                GetCheckedPlansIdentifiers(rowDatas, ref checkedIdentifiers);
+                // No line sits above the top rows, so nothing is selected by a parent yet.
+                GetCheckedPlansIdentifiers(rowDatas, false, ref checkedIdentifiers);
             }
 
             return checkedIdentifiers;
@@ -132,43 +134,44 @@
         }
 
         /// <summary>
-        /// Recursively searches for plan checkboxes in order to get the checked ones.
+        /// Recursively searches for plans that are checked or that are placed below a checked line.
         /// </summary>
         /// <param name="rowDatas">The row datas to search into.</param>
-        /// <param name="identifiers">The list in which the checked plan identifiers
+        /// <param name="isBelowCheckedLine">True when a line above the row datas is checked, in which
+        /// case the plans are selected whatever their own check state is.</param>
+        /// <param name="identifiers">The list in which the selected plan identifiers
         /// will be put.</param>
-        private void GetCheckedPlansIdentifiers(CustomList<MVCViewFlatTreeRowData> rowDatas, ref CustomListDataContract<string> identifiers)
+        private void GetCheckedPlansIdentifiers(CustomList<MVCViewFlatTreeRowData> rowDatas, bool isBelowCheckedLine, ref CustomListDataContract<string> identifiers)
         {
             if (rowDatas != null
                 && rowDatas.Count > 0)
             {
                 foreach (MVCViewFlatTreeRowData rowData in rowDatas)
                 {
-                    // Unlike the outline search, non-line rows are still descended into, so plans
-                    // nested under any row type are found.
+                    // Only lines can start a selection; the check state of other rows is ignored.
+                    bool isSelected = isBelowCheckedLine;
+
                     if (rowData.RowCreator is DataSheetLineBaseRowCreator lineRowCreator)
                     {
-                        if (rowData.IsChecked.HasValue
-                            && rowData.IsChecked.Value.GetValueOrDefault())
+                        isSelected = isSelected
+                            || (rowData.IsChecked.HasValue
+                                && rowData.IsChecked.Value.GetValueOrDefault());
+
+                        if (isSelected
+                            && lineRowCreator is DataSheetContractExecutionPlanPriceListExecutionPlanSubContentRowCreator planRowCreator)
                         {
-                            // A checked line that is not a plan row adds nothing and its children
-                            // are not visited, so plans below a checked non-plan line are not
-                            // collected.
-                            if (lineRowCreator is DataSheetContractExecutionPlanPriceListExecutionPlanSubContentRowCreator planRowCreator)
-                            {
-                                identifiers.Add(planRowCreator.Plan.UniqueIdentifier);
-                            }
-                        }
-                        else if (rowData.AllChildRows != null
-                            && rowData.AllChildRows.Count > 0)
-                        {
-                            GetCheckedPlansIdentifiers(rowData.AllChildRows, ref identifiers);
+                            // A selected plan is taken as a whole, so its children are not visited.
+                            identifiers.Add(planRowCreator.Plan.UniqueIdentifier);
+                            continue;
                         }
                     }
-                    else if (rowData.AllChildRows != null
-                            && rowData.AllChildRows.Count > 0)
+
+                    // Unlike the outline search, non-line rows are still descended into and pass the
+                    // selection on, so plans nested under any row type are found.
+                    if (rowData.AllChildRows != null
+                        && rowData.AllChildRows.Count > 0)
                     {
-                        GetCheckedPlansIdentifiers(rowData.AllChildRows, ref identifiers);
+                        GetCheckedPlansIdentifiers(rowData.AllChildRows, isSelected, ref identifiers);
                     }
                 }
             }
